Taps from touches can go wrong. A touch that the system cancels, for example for an incoming call, an OS gesture or the app losing focus, still sends `OnTouchEnd` as if the player had lifted the finger. A tap also lands where the finger or mouse was on the frame before release, not where it was released. And the press follows whichever touch is first in the list, not the finger that started it. Canceled touches should never tap, and a tap should land where the finger or mouse that started the press was released.

Today `Update` computes `down` as "touch 0 exists and is neither Ended nor Canceled" or "mouse button 0 is held". While `down` is true, it stores the current position in `pressScreenPosition`. On the first frame `down` turns false after a valid press, it calls `Tap(pressScreenPosition)`.

Three problems come from that. The first is the cancel case. A Canceled phase makes `down` false exactly as Ended does. So a touch the system takes away is treated as a release, and whatever lies under the last position gets `OnTouchEnd`. That Interaction or the TouchWall fires even though the player never lifted a finger.

The second problem is the release position. On the release frame the code does not read the position at all. It taps at the value saved on the previous frame. For a touch, the Ended frame carries the point where the finger actually left the screen. For the mouse, `Input.mousePosition` on the release frame is the release point. The class summary promises "a tap at the release point", so the code currently breaks its own comment.

For example, take a finger reported at (100, 200) on one frame that lifts at (140, 200) on the next. Today the tap lands at (100, 200). The fix should make it land at (140, 200). Now take a touch held at (300, 400) whose next frame is Canceled. Today that taps at (300, 400). It should produce no tap.

The third problem is identity. The code always reads `Input.GetTouch(0)`. With two fingers down, index 0 is probably not guaranteed to stay the same finger from frame to frame. So `pressScreenPosition` can jump to the other finger, and the phase that ends the press may belong to a finger that did not start it. The press should remember the finger's `fingerId` and look it up among all touches each frame.

I split reading the input into two small helpers, one for starting a press and one for following a press already held. `Update` then keeps its current shape: remember validity on the first frame, store the position while held, tap on release.

The start helper takes the first touch that is still on the screen, which matches today's preference for touches over the mouse. It records that touch's `fingerId`. If no touch is on the screen, it falls back to the mouse button and records -1.

The follow helper has two paths. With -1 it reads the mouse button and its current position. Otherwise it searches `Input.touchCount` touches for the remembered `fingerId`. On the Ended frame it reports a release at that touch's position. On the Canceled frame it reports a release with a canceled flag. If the finger has vanished without a final frame, which should not happen but costs nothing to cover, it releases at the last stored position. The helper writes into a position and flag that `Update` pre-fills with `pressScreenPosition` and false. Every path therefore leaves a sensible value, and `Update` can pass the release position straight to `Tap`.

I considered a smaller fix that only adds a Canceled check to the existing expression. But that leaves the stale release point and the index-0 identity problem in place. Both come from the same single-expression reading of `down`, so it is cleaner to fix all three in one place.

I also keep the condition on the tap as it is, `pressed && pressValid && !InputDisabled`, and only add `!canceled`. A press that began while input was disabled still never taps, and neither does a release while input is disabled. The existing comment about Ended frames keeping two quick taps apart stays true: the followed finger still reports "not down" on its Ended frame, so `pressed` resets before the next touch can begin. I move that comment onto the follow helper, extend it to say what Canceled means, and add a line to the class summary saying that canceled touches do not tap.

A few edge cases. While a finger is being followed, the mouse button no longer keeps the press alive; the press is the finger's alone. A second finger that is still down when the first lifts behaves as before. On the next frame the start helper finds it and begins a fresh press, so its own release taps once. Mouse-only play in the editor is unchanged except that the tap now uses the release-frame position.

`lastPickedObject`, `InputDisabled`, `inputEnabled` and `disabledTokenCounter` are untouched. The story code, dialogue, pause menu and highlighting that use them keep working. TouchWall's double-tap check also still compares against the previous target.

A test should pin down three things. First, a Canceled touch after a valid press sends no `OnTouchEnd` and leaves `lastPickedObject` unchanged. Second, an Ended touch taps at the Ended frame's position rather than the previous frame's. Third, with two touches whose indices swap between frames, the press keeps following the original `fingerId` and taps where that finger lifts.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The game's touch and click input. A press of the mouse button or a touch that is released
 /// becomes a tap at the release point: the topmost Interaction under it gets OnTouchEnd, otherwise
-/// the TouchWall does. Taps are dropped while input is disabled.
+/// the TouchWall does. Taps are dropped while input is disabled, and a touch the system cancels
+/// does not tap at all.
 /// </summary>
 public class TouchManager : MonoBehaviour
 {
@@ -27,6 +28,8 @@
 	// A press that began while input was disabled does not tap when released.
 	bool pressValid;
 	Vector3 pressScreenPosition;
+	// The finger that began the press, or -1 when the press is the mouse button's.
+	int pressFingerId = -1;
 
 	void Awake()
 	{
@@ -35,21 +38,68 @@
 
 	void Update()
 	{
-		// A touch in its Ended frame is a release, so a tap right after another is not merged into it.
-		bool down = (Input.touchCount > 0 && Input.GetTouch(0).phase != TouchPhase.Ended && Input.GetTouch(0).phase != TouchPhase.Canceled) || Input.GetMouseButton(0);
+		Vector3 screenPosition = pressScreenPosition;
+		bool canceled = false;
+		bool down = pressed ? FollowPress(ref screenPosition, ref canceled) : BeginPress(ref screenPosition);
 		if (down)
 		{
 			if (!pressed)
 			{
 				pressValid = !InputDisabled;
 			}
-			pressScreenPosition = Input.touchCount > 0 ? (Vector3)Input.GetTouch(0).position : Input.mousePosition;
+			pressScreenPosition = screenPosition;
 		}
-		else if (pressed && pressValid && !InputDisabled)
+		else if (pressed && pressValid && !canceled && !InputDisabled)
 		{
-			Tap(pressScreenPosition);
+			Tap(screenPosition);
 		}
 		pressed = down;
+	}
+
+	/// <summary>
+	/// Starts a press on the first touch still on the screen, else on the mouse button.
+	/// </summary>
+	bool BeginPress(ref Vector3 screenPosition)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+			{
+				pressFingerId = touch.fingerId;
+				screenPosition = touch.position;
+				return true;
+			}
+		}
+		pressFingerId = -1;
+		screenPosition = Input.mousePosition;
+		return Input.GetMouseButton(0);
+	}
+
+	/// <summary>
+	/// Follows the finger or mouse button that began the press. A touch in its Ended frame is a release
+	/// at the point it left the screen, so a tap right after another is not merged into it; a Canceled
+	/// touch was taken away by the system and is reported as canceled rather than released.
+	/// </summary>
+	bool FollowPress(ref Vector3 screenPosition, ref bool canceled)
+	{
+		if (pressFingerId < 0)
+		{
+			screenPosition = Input.mousePosition;
+			return Input.GetMouseButton(0);
+		}
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.fingerId == pressFingerId)
+			{
+				screenPosition = touch.position;
+				canceled = touch.phase == TouchPhase.Canceled;
+				return touch.phase != TouchPhase.Ended && !canceled;
+			}
+		}
+		// The finger is gone without an Ended frame; release it where it was last seen.
+		return false;
 	}
 
 	void Tap(Vector3 screenPosition)
